When a region of the spectrogram is suppressed, the fade outside the selection is calculated twice, once for frames and once for bins, using the same arithmetic under different names. A change to the fade's shape could easily reach one axis and miss the other. The falloff rule should exist in one place and serve both axes, with every resulting gain staying exactly as it is today.

The present code computes `timeFeather` and `freqFeather` with two if/else chains that differ only in their variable names. Each starts at 1, and below the start of the selection it becomes 1 minus the distance divided by the feather size plus one. Above the end it does the same with the distance from the end. The rule is therefore written four times, twice per axis, and the comment explaining it sits on only one of the four branches. Somebody who wants a different fade shape has to keep all four expressions in step.

I want one private static function, `FeatherWeight`, that takes an index, the inclusive start and end of the selection, and the feather size. Both axes then become a single call each, and the product `timeFeather * freqFeather` stays where it is. I considered merging only the two branches within each axis, but that still leaves two copies of the formula. Computing the combined weight for both axes in one function would also work, but it would repeat the time calculation for every bin, whereas `timeFeather` is now computed once before the bin loop starts.

Two examples show that the values hold. With `startFrame` 10, `endFrame` 20 and `featherFrames` 4, frame 8 gives 1 - 2/5 = 0.6 under the present branch. The new function finds a distance of 2 and evaluates the same expression, so it also gives 0.6. With `startBin` 100, `endBin` 200 and `featherBins` 2, bin 201 gives 1 - 1/3, about 0.667, both ways. The float cast and the order of operations are unchanged, so the results should match exactly and not merely closely.

The tempting shorter form sets the distance to 0 inside the selection and always divides, but it is not equivalent. With `featherBins` at -1 the bin loop still visits the interior of a wide enough selection, and there 0 divided by 0 in float arithmetic is NaN, where today the weight is 1. I therefore return 1 for indices inside the selection before any division happens. If the start lies past the end, no index counts as inside, and the function tests the start first, just as the present chains do, so that odd case also keeps its weights.

The comment with the 0.8, 0.6, 0.4 and 0.2 example belongs with the formula, so it moves to the new function and speaks of indices instead of frames. Since the function is private, a test should go through the public suppression method: fill the magnitudes with ones, then check the gain inside the selection, at each feathered step on both sides of both axes, and at a corner where both weights apply. A case with a feather size of -1 would also guard the early return against a later simplification.

@@ -205,32 +205,14 @@
             if (frame < 0 || frame >= stft.NumFrames) continue;
 
             // Calculate time feathering factor
-            float timeFeather = 1f;
-            if (frame < startFrame)
-            {
-                // With featherFrames 4, the frames 1-4 outside the selection get 0.8, 0.6, 0.4 and
-                // 0.2. Gain ramps back toward unity, and a feather of 0 leaves the bin unchanged.
-                timeFeather = 1f - (float)(startFrame - frame) / (featherFrames + 1);
-            }
-            else if (frame > endFrame)
-            {
-                timeFeather = 1f - (float)(frame - endFrame) / (featherFrames + 1);
-            }
+            float timeFeather = FeatherWeight(frame, startFrame, endFrame, featherFrames);
 
             for (int bin = startBin - featherBins; bin <= endBin + featherBins; bin++)
             {
                 if (bin < 0 || bin >= stft.NumBins) continue;
 
                 // Calculate frequency feathering factor
-                float freqFeather = 1f;
-                if (bin < startBin)
-                {
-                    freqFeather = 1f - (float)(startBin - bin) / (featherBins + 1);
-                }
-                else if (bin > endBin)
-                {
-                    freqFeather = 1f - (float)(bin - endBin) / (featherBins + 1);
-                }
+                float freqFeather = FeatherWeight(bin, startBin, endBin, featherBins);
 
                 // Combined feathering
                 float feather = timeFeather * freqFeather;
@@ -242,6 +224,19 @@
                 stft.Magnitude[frame][bin] *= currentGain;
             }
         }
+    }
+
+    /// <summary>
+    /// Weight of an index against an inclusive selection: 1 inside, falling linearly outside.
+    /// With a feather of 4, the indices 1-4 outside the selection get 0.8, 0.6, 0.4 and 0.2. A
+    /// weight of 0 leaves the bin unchanged.
+    /// </summary>
+    private static float FeatherWeight(int index, int start, int end, int feather)
+    {
+        if (index >= start && index <= end) return 1f;
+
+        int distance = index < start ? start - index : index - end;
+        return 1f - (float)distance / (feather + 1);
     }
 
     /// <summary>
